Several of the gameplay tests open the same way, each spelled out by hand. They launch the scene, optionally switch the tutorial off, pick a mode, press fly and wait a second. The race and time attack tests also repeat the same check that two pauses barely move the round clock, and a few tests repeat the same answer loop and the same score label lookup. A change to how a round starts, such as a longer settle wait, now has to be made in five places. I want these shared steps stated once, with every test asserting exactly what it asserts today.

Five tests start a round with nearly the same script. The arcade, pause and game over tests each call Play.Launch() and then Play.Run with "click Tutorial", "click Arcade", "click FlyButton", "wait 1". The race and time attack tests do the same without the tutorial click and with their own mode button. Only the arcade test explains why the tutorial click is there: it keeps a flier from stopping time mid-round. In the other two arcade tests the click appears with no explanation. If the settle wait or the way a round begins ever changes, five call sites have to agree, and nothing ties them together.

I will give the class one private helper that launches and starts a round. It takes the mode name and a flag for switching the tutorial off. It builds the same command strings as today, in the same order, and hands them to Play.Run in a single call. Play.Run currently receives a comma-separated argument list, which is almost certainly a params string array, so passing a built array keeps that one-call behaviour. I could split it into a conditional "click Tutorial" run followed by a second run, but then I would be assuming Play.Run treats two calls like one sequence. Building one array avoids that assumption. For example, StartRound("Arcade", true) produces "click Tutorial", "click Arcade", "click FlyButton", "wait 1", the exact sequence the arcade test sends now. StartRound("Race", false) produces "click Race", "click FlyButton", "wait 1", which matches the race test. The explanation about the tutorial moves onto the helper, so it covers every caller.

The tutorial test also starts an arcade round, but it waits 1.2 seconds and keeps the tutorial on on purpose. I leave it alone rather than adding a wait parameter that only one test would use. Folding its extra 0.2 seconds into a second wait would change the timing, and that test depends on when fliers appear.

The second duplication is the pause check. The race test reads sprite.timeVarRace, calls Play.PauseTwice(), and asserts the new value lies between the old value and the old value plus 0.2f. The time attack test does the same with sprite.timeAttackVar, but the window runs from the old value minus 0.2f up to the old value, because that clock counts down. Both tests fetch the MainSprite component only for this check. I will write one helper that takes a function reading the clock from the sprite and a flag saying whether the clock counts down. It fetches the sprite, reads the clock, pauses twice, reads again, and asserts the same inclusive window as before. Suppose the race clock reads 12.0 before the pauses. Today the check passes for any value from 12.0 to 12.2, and it will pass for exactly that range afterwards. For a time attack clock at 50.0, both old and new code accept 49.8 through 50.0. I keep the bounds as before ± 0.2f on the raw reading instead of comparing a difference against 0.2f. That keeps the floating point comparison identical to today's, so no check loosens even at the edges.

The comment explaining that two five-second pauses may move the clock by at most 0.2 seconds moves onto this helper. It now says which way each clock may move. The race and time attack tests no longer need their local sprite variables, since nothing else in those tests uses them.

The third, smaller repetition is the counted answer loop. The arcade test answers right five times and the race test ten times, each with its own for loop around Play.AnswerRight(). The pause test calls Play.AnswerRight() twice in a row. A static AnswerRight(int times) in the test class covers all three. Its name does not clash with the Play method, because the existing calls stay qualified with Play. The single right answer in the game over test stays a plain Play.AnswerRight(). The time attack loop also stays as it is. It stops on the active state rather than on a count, and folding that condition into the helper would make the helper harder to read than the loop.

Three tests read Play.Get<GUIText>("Score").text. A static read-only property on the class makes those assertions read as "the score text is 2" instead of a component lookup. The property fetches the component on every access, just as the inline expression does, so a test that restarts the round and then reads it still sees the fresh object. The game over test relies on that after "click GameOverRestart".

I deliberately leave the two store URL strings alone. They differ, one from the game over panel and one from the rate button, so sharing them would hide a real difference. The tutorial label lookups in the launch and menu tests are left as they are too. They are few, and reworking them would only spread this change further.

Some things must stay fixed. Every assertion keeps its expected value and its order. The arcade test still checks "5", a speed of 1.1 to three places, the vibrate and GameOverSound log lines, the GameOver state, the best score label and the stored best score. The race test still demands the Win state, a stored best time between 5 and 30, and the formatted label. The time attack test still loops up to 100 answers while the state is InGame. The pause test still checks "2" after resuming. The game over test still checks "0" and the Instruction sprite after a restart. Play.Launch() returns a PlayerPrefs path that none of these five tests keeps, so the helper can ignore it. The launch test, which does reuse the path, keeps calling Play.Launch directly.

The helpers go at the bottom of the class, after the last test, so the tests stay first and read as the main content. They are private statics, and xUnit only discovers methods marked Fact, so the helpers add no test cases. The file already imports System, and the clock reader's Func type needs nothing new.

Nothing outside the test class calls these members, and the Play, Engine and MainSpriteHandlerScript surfaces are used exactly as before. So the right confirmation is that all ten tests still behave as they do now. The arcade, pause and game over tests must reach the same states on the same command scripts. The race and time attack tests must accept and reject the same clock readings around their pauses.

@@ -29,15 +29,9 @@
 	[Fact]
 	public void ArcadeScoresRightAnswersAndEndsOnAWrongOne()
 	{
-		Play.Launch();
-		// Clicking Tutorial first switches the tutorial off, so no flier stops time during the
-		// round.
-		Play.Run("click Tutorial", "click Arcade", "click FlyButton", "wait 1");
-		for (int i = 0; i < 5; i++)
-		{
-			Play.AnswerRight();
-		}
-		Assert.Equal("5", Play.Get<GUIText>("Score").text);
+		StartRound("Arcade", true);
+		AnswerRight(5);
+		Assert.Equal("5", ScoreText);
 		Assert.Equal(1.1f, MainSpriteHandlerScript._speed, 3);
 
 		// AnswerWrong waits 3.5 seconds, so the game over panel is up before the checks.
@@ -77,18 +71,9 @@
 	[Fact]
 	public void RaceIsWonAfterTenRightAnswersWithABestTime()
 	{
-		Play.Launch();
-		Play.Run("click Race", "click FlyButton", "wait 1");
-		MainSpriteHandlerScript sprite = Play.Get<MainSpriteHandlerScript>("MainSprite");
-		float clock = sprite.timeVarRace;
-		// Two five-second pauses may move the race clock by at most 0.2 seconds, so paused time is
-		// not counted.
-		Play.PauseTwice();
-		Assert.InRange(sprite.timeVarRace, clock, clock + 0.2f);
-		for (int i = 0; i < 10; i++)
-		{
-			Play.AnswerRight();
-		}
+		StartRound("Race", false);
+		AssertPausesHoldTheClock(sprite => sprite.timeVarRace, false);
+		AnswerRight(10);
 
 		Assert.Equal("Win", Play.ActiveState);
 		float best = PlayerPrefs.GetFloat("bestScoreRace");
@@ -99,12 +84,8 @@
 	[Fact]
 	public void TimeAttackIsWonWhenTheClockRunsOutWithAScore()
 	{
-		Play.Launch();
-		Play.Run("click TimeAttack", "click FlyButton", "wait 1");
-		MainSpriteHandlerScript sprite = Play.Get<MainSpriteHandlerScript>("MainSprite");
-		float left = sprite.timeAttackVar;
-		Play.PauseTwice();
-		Assert.InRange(sprite.timeAttackVar, left - 0.2f, left);
+		StartRound("TimeAttack", false);
+		AssertPausesHoldTheClock(sprite => sprite.timeAttackVar, true);
 		// The loop stops once the clock ends the round; 100 answers is only an upper bound.
 		for (int i = 0; i < 100 && Play.ActiveState == "InGame"; i++)
 		{
@@ -119,16 +100,14 @@
 	[Fact]
 	public void PauseResumesTheScoreAndHelpFollowsTheMode()
 	{
-		Play.Launch();
-		Play.Run("click Tutorial", "click Arcade", "click FlyButton", "wait 1");
-		Play.AnswerRight();
-		Play.AnswerRight();
+		StartRound("Arcade", true);
+		AnswerRight(2);
 
 		Play.Run("click PauseButton");
 		Assert.Equal("Pause", Play.ActiveState);
 		Play.Run("click Resume");
 		Assert.Equal("InGame", Play.ActiveState);
-		Assert.Equal("2", Play.Get<GUIText>("Score").text);
+		Assert.Equal("2", ScoreText);
 
 		// Sending the app to the background pauses it like the pause button.
 		Play.Run("background");
@@ -145,8 +124,7 @@
 	[Fact]
 	public void GameOverPanelRequestsAnAdOpensTheStoreAndRestarts()
 	{
-		Play.Launch();
-		Play.Run("click Tutorial", "click Arcade", "click FlyButton", "wait 1");
+		StartRound("Arcade", true);
 		Play.AnswerRight();
 		Play.AnswerWrong();
 		Assert.Equal("GameOver", Play.ActiveState);
@@ -159,7 +137,7 @@
 		Play.Run("click GameOverRestart");
 
 		Assert.Equal("InGame", Play.ActiveState);
-		Assert.Equal("0", Play.Get<GUIText>("Score").text);
+		Assert.Equal("0", ScoreText);
 		Assert.Equal("Instruction", Play.Get<SpriteRenderer>("MainSprite").sprite.name);
 	}
 
@@ -206,4 +184,42 @@
 		Vector3 scale = GameObject.Find("Background").transform.localScale;
 		Assert.Equal((640f, 960f), (scale.x, scale.y));
 	}
+
+	// Launches a fresh scene and starts a round of the given mode. Clicking Tutorial first
+	// switches the tutorial off, so no flier stops time during the round.
+	static void StartRound(string mode, bool tutorialOff)
+	{
+		Play.Launch();
+		string[] clicks = tutorialOff
+			? new[] { "click Tutorial", "click " + mode, "click FlyButton", "wait 1" }
+			: new[] { "click " + mode, "click FlyButton", "wait 1" };
+		Play.Run(clicks);
+	}
+
+	static void AnswerRight(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Play.AnswerRight();
+		}
+	}
+
+	// Two five-second pauses may move a round clock by at most 0.2 seconds, up for a clock that
+	// counts up and down for one that counts down, so paused time is not counted.
+	static void AssertPausesHoldTheClock(Func<MainSpriteHandlerScript, float> clock, bool countsDown)
+	{
+		MainSpriteHandlerScript sprite = Play.Get<MainSpriteHandlerScript>("MainSprite");
+		float before = clock(sprite);
+		Play.PauseTwice();
+		if (countsDown)
+		{
+			Assert.InRange(clock(sprite), before - 0.2f, before);
+		}
+		else
+		{
+			Assert.InRange(clock(sprite), before, before + 0.2f);
+		}
+	}
+
+	static string ScoreText => Play.Get<GUIText>("Score").text;
 }
